Make request routing agree with whether the request writes, and let callers choose a route for reads. Today setReadOnly sets both the read-only flag and the routing policy, but setContext takes over only the flag. A request can therefore be marked read-write while it is still routed to a read-only replica. A caller that needs a read answered by the primary also has no lasting way to say so. Routing should follow the flag wherever the flag comes from. A caller's choice should hold for reads and never divert a write from the primary. The request's text form should show the route and what decided it.

The request carries two facts that belong together: the read-only flag in isItReadOnly, and the policy in routingTargetPolicy that says which kind of server should receive the message. setReadOnly keeps them in step. A true argument stores Constants.TARGET_POLICY_REPLICA_READ_ONLY and a false one stores Constants.TARGET_POLICY_PRIMARY_ONLY. setContext does only half of that work. It copies ctx.isReadOnly() into the flag and leaves the policy alone, and its own comment admits that the two can then disagree.

The disagreement matters most in one direction. Take a request on which setReadOnly(true) has been called, so the policy is TARGET_POLICY_REPLICA_READ_ONLY. Now setContext receives a context whose isReadOnly() gives false. Under the present lines isItReadOnly becomes false, yet getRoutingTargetPolicy still returns TARGET_POLICY_REPLICA_READ_ONLY. The request says that it writes and asks for a server that, by the comment in setReadOnly, cannot take the write. With the new lines the same two calls end with a false flag and TARGET_POLICY_PRIMARY_ONLY.

The opposite direction is milder but still wrong. After setReadOnly(false) and then a read-only context, the flag is true while the policy stays at TARGET_POLICY_PRIMARY_ONLY. Nothing breaks, but the primary gets a read that a replica could serve, and it does so only because of the order of two calls. Afterwards that request reports TARGET_POLICY_REPLICA_READ_ONLY. This is a visible difference and I want it, because the alternative is a rule that works for one value of the flag and not for the other.

The second gap is choice. The summary on the policy field speaks of primary, read only replica, or any, but the field is private and the value it gets in setReadOnly is fixed by the flag. A caller that wants a plain read to be answered by the primary, for instance because it must not see an older copy, would have to call setReadOnly(false) and misdescribe the request. The flag and the destination are separate questions for a read, so the caller needs a separate way to answer the second one.

The cause of the first problem is that the flag is assigned in two places and the policy in only one. I could repeat the if and else from setReadOnly inside setContext, but that leaves two copies to drift apart again. Having setContext call setReadOnly is closer, yet it would log a setReadOnly call that nobody made and would lose the information about who decided. So I put both assignments in one private method, applyReadOnly, which takes the flag and its source, and both public methods go through it.

For the caller's choice I keep a second field next to the derived policy instead of writing over it. If setRoutingTargetPolicy simply stored into routingTargetPolicy, the next setReadOnly or setContext would wipe the choice out, and the result would again depend on call order. With requestedTargetPolicy held apart as a nullable short, the derived value is always there to fall back on, and clearRoutingTargetPolicy only has to set the choice to null. I use a nullable because I do not want to reserve a number that may already mean a real policy.

The rule for combining the two sits in isRequestedPolicyInEffect: the choice counts only when it exists and the request is read-only. A read-write request always reports the derived value, which is TARGET_POLICY_PRIMARY_ONLY. I considered throwing when someone asks for a replica on a read-write request, but the context may well arrive after the choice, and then the exception would have to come out of setContext, far from the mistake. Holding the choice back is safer, and a debug line in setRoutingTargetPolicy says when that happens.

An example with the choice shows the values. On a request with setReadOnly(true), calling setRoutingTargetPolicy with TARGET_POLICY_PRIMARY_ONLY makes getRoutingTargetPolicy return TARGET_POLICY_PRIMARY_ONLY, and another setReadOnly(true) leaves that as it is. If the choice is TARGET_POLICY_REPLICA_READ_ONLY and a read-write context comes in, the getter returns TARGET_POLICY_PRIMARY_ONLY. If setReadOnly(true) follows, the replica choice is back in force, because it was held and not discarded.

The request on which nobody has called anything needs care. The flag starts as true while the policy field has no initial value and so reads 0. It is tempting to start it at TARGET_POLICY_REPLICA_READ_ONLY to match the flag, but that changes what every untouched request asks for, and whether 0 has a meaning of its own among the constants still has to be checked. I leave the 0 alone and describe it in the field's summary. A choice made on such a request does take effect, since its flag is already true.

A null context keeps its present meaning. setContext(null) clears the stored context and touches neither the flag nor, now, the policy, so the last decision stands. That makes sense to me: dropping the context says nothing about whether the request writes. It does mean that the source of the flag can still read as the context after the context is gone, which is accurate, because that context is what decided it.

I do not check the number passed to setRoutingTargetPolicy against a list. The two constants used in setReadOnly are the ones I can rely on here, and the field's summary already implies at least one more, so a check against these two would turn away a legitimate value. The summary of the new method says that it expects one of the target policy constants. If a third constant is confirmed, giving it a name in describePolicy is a small follow-up; until then it prints as its number.

Because the route now depends on more than one call, the text form has to explain it. ToString gains one closing section with the policy in effect and what decided it: the caller, setReadOnly, the context, or nothing yet. If a choice is being held back, that is shown too. I put the section after objectGridName so that everything before it reads as it does today. RequestSystemEvent builds its own text on base.ToString(), so it picks up the same section; anything that parses this text by its ending would notice, though that is unlikely for a debug string.

The signatures that exist stay as they are: setReadOnly, setContext and getRoutingTargetPolicy take and return the same types. For a caller that uses only setReadOnly, the getter gives the same policy as now, since without a choice it falls through to the derived field. The policy values themselves are also the same constants, so a server probably sees nothing new except a destination that fits the request. Callers that pass a context are the ones who will see a different policy.

Tests should pin the pairs of calls more than the single ones: setReadOnly in each state followed by a context in the other state, with flag and policy checked together. They should cover setContext(null) after a read-write context, a choice that survives setReadOnly(true), a replica choice that is held back for a read-write request and returns afterwards, and clearRoutingTargetPolicy falling back to the derived value. One more should fix the untouched request at policy 0, so that any later change to that default is made on purpose.

@@ -10,6 +10,11 @@
 	///  <p></p>
 	/// A Request does not contain pointers to big objects like the ObjectGrid
 	/// or ObjectMap. Instead the request will use the ObjectGridName or the MapName.
+	///  <p></p>
+	/// A request that writes is always routed to the primary. A request that only reads is
+	/// routed as the caller asked through setRoutingTargetPolicy or, if the caller asked for
+	/// nothing, as the read-only flag implies. The flag comes from setReadOnly or from the
+	/// context given to setContext; both affect the routing alike and the last call wins.
 	/// </summary>
 	internal class RequestImpl : Request
 	{
@@ -23,7 +28,8 @@
 		[NonSerialized]
 		private long version = -1;
 		/// <summary>
-		/// Reference to whether the requested operation is read only or not
+		/// Reference to whether the requested operation is read only or not. Assign it only
+		/// through applyReadOnly, so that the routing policy moves together with it.
 		/// </summary>
 		[NonSerialized]
 		private bool isItReadOnly = true; // default to read only, that's what most requests are
@@ -78,10 +84,42 @@
 		[NonSerialized]
 		private long time;
 		/// <summary>
-		/// Routing policy of the message (forward to primary, read only replica, or any)
+		/// Routing policy that follows from the read-only flag: the primary for a read-write
+		/// request, a read only replica for a read-only one. It is 0 until setReadOnly or
+		/// setContext has decided the flag. The policy to send the message with comes from
+		/// getRoutingTargetPolicy, which also considers what the caller asked for.
 		/// </summary>
 		[NonSerialized]
 		private short routingTargetPolicy;
+		/// <summary>
+		/// Routing policy the caller asked for, or null if the caller leaves the routing to the
+		/// read-only flag. It only counts while the request is read-only.
+		/// </summary>
+		[NonSerialized]
+		private short? requestedTargetPolicy;
+		/// <summary>
+		/// Reference to what last decided the read-only flag
+		/// </summary>
+		[NonSerialized]
+		private ReadOnlySource readOnlySource = ReadOnlySource.Default;
+		/// <summary>
+		/// The ways in which the read-only flag, and the routing with it, can be decided
+		/// </summary>
+		private enum ReadOnlySource
+		{
+			/// <summary>
+			/// Nothing has decided the flag yet, it has its initial value
+			/// </summary>
+			Default,
+			/// <summary>
+			/// The flag was given to setReadOnly
+			/// </summary>
+			Flag,
+			/// <summary>
+			/// The flag was taken from the context given to setContext
+			/// </summary>
+			Context
+		}
 		/// <summary>
 		/// Reference to the ObjectGrid Orb context
 		/// </summary>
@@ -136,9 +174,12 @@
 		}
 
 		/// <summary>
-		/// Sets the request to Read-Only or Read-Write.
-		/// </summary>
-		/// <param name="readOnly"></param>
+		/// Sets the request to Read-Only or Read-Write and routes it accordingly. A policy
+		/// set with setRoutingTargetPolicy is kept: it applies while the request is Read-Only
+		/// and is held back while the request is Read-Write.
+		/// </summary>
+		/// <param name="readOnly">true for a Read-Only request, false for a Read-Write
+		/// request</param>
 		public void setReadOnly(bool readOnly)
 		{
 			if (logger.IsDebugEnabled)
@@ -146,10 +187,24 @@
 				logger.Debug("setReadOnly, value= " + readOnly);
 			}
 
-			// Setting the flag also overwrites the routing policy, so a later call to setReadOnly
-			// undoes any routing chosen before it.
+			applyReadOnly(readOnly, ReadOnlySource.Flag);
+		}
+
+		/// <summary>
+		/// Stores the read-only flag together with the routing policy that follows from it.
+		/// This is the only place that assigns either of them, so they cannot disagree once
+		/// the flag has been decided.
+		/// </summary>
+		/// <param name="readOnly">true for a Read-Only request, false for a Read-Write
+		/// request</param>
+		/// <param name="source">what decided the flag</param>
+		private void applyReadOnly(bool readOnly, ReadOnlySource source)
+		{
+			// The policy the caller asked for is left alone here; getRoutingTargetPolicy decides
+			// whether it counts.
 			this.isItReadOnly = readOnly;
-			if (this.isItReadOnly == true)
+			this.readOnlySource = source;
+			if (readOnly)
 			{
 				// Read-only requests may be served by a read-only replica.
 				this.routingTargetPolicy = Constants.TARGET_POLICY_REPLICA_READ_ONLY;
@@ -387,20 +442,21 @@
 		}
 
 		/// <summary>
-		/// Sets the ObjectGridOrbContext
-		/// </summary>
-		/// <param name="ctx">the ObjectGridOrbContext</param>
+		/// Sets the ObjectGridOrbContext. The request takes over the read-only indicator of
+		/// the context and is routed accordingly, just as if it had been given to setReadOnly.
+		/// </summary>
+		/// <param name="ctx">the ObjectGridOrbContext, or null to drop the present one and
+		/// keep the read-only indicator and the routing as they are</param>
 		public void setContext(ObjectGridOrbContextData ctx)
 		{
-			// Unlike setReadOnly, this leaves routingTargetPolicy as it was, so the policy and the
-			// read-only flag can disagree after this call.
 			orbContext = ctx;
 
-			// Also propagate the read-only indicator
+			// Also propagate the read-only indicator, and the routing with it
 			if (ctx != null)
 			{
-				// A null context leaves the read-only flag at its previous value.
-				isItReadOnly = ctx.isReadOnly();
+				// A null context says nothing about reading or writing, so the last decision
+				// stands in that case.
+				applyReadOnly(ctx.isReadOnly(), ReadOnlySource.Context);
 			}
 		}
 
@@ -428,7 +484,68 @@
 			s.Append("[ ReadOnly =" + isItReadOnly + " ] ");
 			s.Append("[ mapName =" + this.getMapName() + " ] ");
 			s.Append("[ objectGridName =" + this.getObjectGridName() + " ] ");
+			appendRouting(s);
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends the routing policy in effect and what decided it
+		/// </summary>
+		/// <param name="s">the text to append to</param>
+		private void appendRouting(System.Text.StringBuilder s)
+		{
+			s.Append("[ routingTargetPolicy =" + describePolicy(getRoutingTargetPolicy()));
+			if (isRequestedPolicyInEffect())
+			{
+				s.Append(", asked for by the caller ] ");
+				return;
+			}
+
+			s.Append(", " + describeReadOnlySource());
+			if (requestedTargetPolicy.HasValue)
+			{
+				// Only a read-write request gets here with a requested policy.
+				s.Append(", held back: " + describePolicy(requestedTargetPolicy.Value));
+			}
+
+			s.Append(" ] ");
+		}
+
+		/// <summary>
+		/// Returns a readable form of what decided the read-only flag
+		/// </summary>
+		/// <returns>the text for ToString</returns>
+		private string describeReadOnlySource()
+		{
+			switch (readOnlySource)
+			{
+				case ReadOnlySource.Flag:
+					return "decided by setReadOnly";
+				case ReadOnlySource.Context:
+					return "decided by the context";
+				default:
+					return "not decided yet";
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable form of a routing policy
+		/// </summary>
+		/// <param name="policy">the routing policy</param>
+		/// <returns>the name of the policy, or its number if it has no name here</returns>
+		private static string describePolicy(short policy)
+		{
+			if (policy == Constants.TARGET_POLICY_PRIMARY_ONLY)
+			{
+				return "PRIMARY_ONLY";
+			}
+
+			if (policy == Constants.TARGET_POLICY_REPLICA_READ_ONLY)
+			{
+				return "REPLICA_READ_ONLY";
+			}
+
+			return policy.ToString();
 		}
 
 		/// <summary>
@@ -486,12 +603,65 @@
 		}
 
 		/// <summary>
-		/// Returns the routing policy of the given message
+		/// Returns the routing policy to send the message with. For a read-only request this
+		/// is the policy set with setRoutingTargetPolicy, if there is one. In all other cases
+		/// it is the policy that follows from the read-only flag.
 		/// </summary>
 		/// <returns>short policy</returns>
 		public short getRoutingTargetPolicy()
 		{
+			if (isRequestedPolicyInEffect())
+			{
+				return this.requestedTargetPolicy.Value;
+			}
+
 			return this.routingTargetPolicy;
+		}
+
+		/// <summary>
+		/// Asks for a routing policy other than the one the read-only flag implies, for
+		/// example to have a read answered by the primary. The choice lasts until it is
+		/// replaced or cleared, whatever setReadOnly and setContext are given in between. It
+		/// never diverts a read-write request, which always goes to the primary.
+		/// </summary>
+		/// <param name="policy">one of the target policy constants</param>
+		public void setRoutingTargetPolicy(short policy)
+		{
+			this.requestedTargetPolicy = policy;
+
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("setRoutingTargetPolicy, value=" + describePolicy(policy));
+				if (!isRequestedPolicyInEffect())
+				{
+					// Not an error: the request may still become read-only before it is sent.
+					logger.Debug("setRoutingTargetPolicy, held back while the request is read-write");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the policy set with setRoutingTargetPolicy, so that the routing follows from
+		/// the read-only flag again. Does nothing if no policy was set.
+		/// </summary>
+		public void clearRoutingTargetPolicy()
+		{
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("clearRoutingTargetPolicy");
+			}
+
+			this.requestedTargetPolicy = null;
+		}
+
+		/// <summary>
+		/// Indicates whether the policy the caller asked for decides the routing.
+		/// </summary>
+		/// <returns>true if there is such a policy and the request is read-only</returns>
+		private bool isRequestedPolicyInEffect()
+		{
+			// Only the primary takes writes, so a read-write request ignores the choice.
+			return this.requestedTargetPolicy.HasValue && this.isItReadOnly;
 		}
 
 		/// <summary>
